The menu tests check the music volume only at the two values the audio test steps through. They never check that the slider, the saved value and the music all agree at once. Nothing shows what happens when the player holds left or right past the end of the slider, or that the panel shows the saved volume and mute state again when it is reopened. The gamepad test is named for moving sliders but never moves one. These cases need coverage so that regressions in the audio settings show up.

The audio test sets a saved volume of 0.5 and opens the panel. It then checks the slider value and the music volume with two separate `Near` calls. After holding `Horizontal=-1` for three steps with time stopped, it checks the saved `musicVolume` and the music again. So each check site looks at a different pair of the three places the volume lives: the slider, `PlayerPrefs` and the `Music` source. The comment in that test already states the rule that ties them together: the music plays at 0.8 times the saved value. Nothing enforces that all three agree at the same moment.

My first step is a small helper next to `Selected` that takes one saved volume. It checks the slider value and the saved value against it, and checks the music against 0.8 times it. It uses only `Near`, `Get<Slider>`, `Get<AudioSource>` and `PlayerPrefs.GetFloat`, which the file already calls. The two existing pairs of `Near` calls become one call each. At the first site the saved value was set by hand to 0.5, so checking it is certain. At the second site the helper also checks the slider, which the test never checked after the horizontal input. Every existing check still holds and some get stricter. With input 0.5 the helper expects 0.5, 0.5 and 0.4. With 0.25 it expects 0.25, 0.25 and 0.2, which are the numbers the test used before. The comment about 0.4 and 0.2 stays true.

I do the same for the mute icons. The mute test checks the pair `(SoundOnIcon.enabled, SoundOffIcon.enabled)` twice as literal tuples, `(false, true)` when muted and `(true, false)` when not. A one-line helper taking the muted flag and asserting `(!muted, muted)` gives exactly those tuples. It turns the next case into a single readable line instead of a third copy of the tuple.

The first real gap is the ends of the slider. The only evidence of the input rate is three steps of `Horizontal=-1` moving 0.5 to 0.25, so about 0.25 / 3 per step. Holding left for twelve steps from 0.5 would go 1.0 down in total and reach -0.5 if nothing stopped it. Holding right for thirty steps would overshoot the top by a wide margin. The slider should clamp, and its `onValueChanged` should hand the clamped value to the save and to the music. So the saved value and the music volume must land on the slider's own `minValue` and `maxValue`. The music must never go negative.

I compare against the slider's own bounds rather than hard-coding 0 and 1. The range is set up in the scene, and the test should pin down the clamping, not the particular range. I add one explicit check that the music volume is not below zero. That is the failure a player would actually hear, or rather fail to hear, if clamping broke.

The same new test then leaves the panel and opens it again. The audio test shows that the panel loads the saved value into the slider when it opens, but only for a value set directly in `PlayerPrefs` before the first opening. After a value has been saved through the slider and the panel closed with `MenuBack`, reopening should show that saved value, not whatever the slider held before. I check this at the top end in the new test. I also extend the existing audio test: after `MenuBack` it clicks `Audio` again and expects 0.25 everywhere, with the slider selected as on the first opening.

For the reopen check in the new test I fetch the slider again rather than reuse the reference taken earlier. Closing the panel makes `Find("AudioPanel")` return null, and I do not want the test to depend on whether the panel is hidden or rebuilt.

The mute test has the same gap. It mutes, checks, unmutes and checks, all without leaving the panel. The icons are set by the button's click, so the test never shows whether opening the panel reads the muted state back. At the end I mute again, go back to the main panel, open the audio panel and expect the off icon. I also expect `muted` still saved as 1 and the listener still paused. Going back to the main panel should not touch the listener at all, so the pause must survive the round trip.

I deliberately avoid asserting what a level prints on start when muted. The only start line the tests pin is "sound on" for the unmuted case, and I have no evidence for the muted wording. Guessing a string would make the test assert something the code may never have promised.

The gamepad test is called `GamepadSelectsFirstMovesSlidersAndClicksButtons`, but after `Submit` selects `VolumeSlider` it goes straight to `MenuForward`. The "moves sliders" part of its name is never exercised. Here I set the saved volume to 0.5 before `click=Audio`, as the audio test does. After `Submit` has selected the slider, I hold `Horizontal=1` for three steps and expect 0.75 everywhere. That is the mirror of the audio test's three steps to the left. Time runs normally here, while the audio test ran with time stopped. The audio test's comment says slider input does not rely on `timeScale`, so the same 0.25 per three steps should hold. The rest of the gamepad test is unaffected: `MenuForward` still leaves the panel open, and back plus forward still loads Level 1.

I set `musicVolume` after `Start` and before opening the panel in each new case, just as the existing audio test does. I probably cannot rely on a value left over from an earlier test, since I do not know whether `Start` clears saved preferences. Setting it explicitly keeps each case independent of test order.

I considered a dedicated test for the gamepad slider movement, separate from the existing one. But the existing test's name already claims it, and its steps already reach the point where the slider is selected. Adding three lines there closes the gap where the name promises it. I also considered checking the slider ends with exact equality instead of `Near`. The helper uses `Near` because the volume passes through float arithmetic, and the clamped value should match the bound exactly anyway, so the default tolerance costs nothing.

No existing assertion is dropped or loosened. The two `Near` pairs become helper calls that check a superset of what they checked, and the two icon tuples become helper calls that assert identical tuples. The new cases pin down four things: clamping at both ends with the music following, the saved volume coming back on reopening, the muted icons coming back on reopening, and gamepad horizontal input moving the selected slider. Each is the kind of behaviour that could silently regress when the panel's loading or the slider's wiring is touched.

@@ -13,6 +13,23 @@
     /// The null-conditional gives null, not an exception, when nothing is selected.
     /// </summary>
     private static string Selected => EventSystem.current.currentSelectedGameObject?.name;
+
+    /// <summary>
+    /// Checks that the open audio panel's slider, the saved value and the music all agree on one
+    /// volume. The music plays at 0.8 times the saved value.
+    /// </summary>
+    private static void AssertVolume(float saved)
+    {
+        Near(saved, Get<Slider>("VolumeSlider").value);
+        Near(saved, PlayerPrefs.GetFloat("musicVolume"));
+        Near(0.8f * saved, Get<AudioSource>("Music").volume);
+    }
+
+    /// <summary>
+    /// Checks that exactly one of the two sound icons shows, the off icon when muted.
+    /// </summary>
+    private static void AssertMuteIcons(bool muted) =>
+        Assert.Equal((!muted, muted), (Get<Image>("SoundOnIcon").enabled, Get<Image>("SoundOffIcon").enabled));
 
     [Fact]
     public void PlayLoadsLevelOneWithTimeRunningAndQuitEnds()
@@ -45,21 +62,49 @@
         Run("1 click=Audio");
         Assert.Null(Find("MainPanel"));
         Assert.Equal("VolumeSlider", Selected);
-        Near(0.5f, Get<Slider>("VolumeSlider").value);
-        Near(0.4f, Get<AudioSource>("Music").volume);
+        AssertVolume(0.5f);
 
         // Time is stopped, yet holding left for 3 steps still lowers the value to 0.25, so slider
         // input does not rely on timeScale.
         Time.timeScale = 0;
         Run("3 Horizontal=-1");
-        Near(0.25f, PlayerPrefs.GetFloat("musicVolume"));
-        Near(0.2f, Get<AudioSource>("Music").volume);
+        AssertVolume(0.25f);
 
         Run("1 MenuBack");
         Assert.Null(Find("AudioPanel"));
         Assert.NotNull(Find("MainPanel"));
         // Leaving the panel brings back the main panel with nothing selected.
         Assert.Null(Selected);
+
+        // Opening the panel again shows the volume saved through the slider, not only one set by
+        // hand before the first opening.
+        Run("1 click=Audio");
+        Assert.Equal("VolumeSlider", Selected);
+        AssertVolume(0.25f);
+    }
+
+    [Fact]
+    public void VolumeStopsAtTheEndsOfTheSlider()
+    {
+        Start("MainMenu");
+        PlayerPrefs.SetFloat("musicVolume", 0.5f);
+        Run("1 click=Audio");
+        AssertVolume(0.5f);
+
+        // At 0.25 per 3 steps, 12 steps to the left would take 0.5 down to -0.5, so the value must
+        // stop at the slider's minimum, be saved there, and the music must follow it rather than go
+        // below zero.
+        Run("12 Horizontal=-1");
+        AssertVolume(Get<Slider>("VolumeSlider").minValue);
+        Assert.True(Get<AudioSource>("Music").volume >= 0f);
+
+        // 30 steps to the right pass the top by far, so the value stops at the maximum.
+        Run("30 Horizontal=1");
+        AssertVolume(Get<Slider>("VolumeSlider").maxValue);
+
+        // The end value is saved like any other, so the panel opened again shows it.
+        Run("1 MenuBack", "1 click=Audio");
+        AssertVolume(Get<Slider>("VolumeSlider").maxValue);
     }
 
     [Fact]
@@ -71,14 +116,22 @@
         Assert.Equal((true, 0, false), (PlayerPrefs.HasKey("muted"), PlayerPrefs.GetInt("muted"), AudioListener.pause));
         Run("1 click=Audio", "1 click=MuteButton");
         Assert.Equal((1, true), (PlayerPrefs.GetInt("muted"), AudioListener.pause));
-        Assert.Equal((false, true), (Get<Image>("SoundOnIcon").enabled, Get<Image>("SoundOffIcon").enabled));
+        AssertMuteIcons(true);
         // Host.Dump holds the text the run has written, including the paused listener and music.
         Assert.Contains("sound paused", Host.Dump());
         Assert.Contains("audio Music paused", Host.Dump());
         Run("1 click=MuteButton");
         Assert.Equal((0, false), (PlayerPrefs.GetInt("muted"), AudioListener.pause));
         Assert.Contains("audio Music playing", Host.Dump());
-        Assert.Equal((true, false), (Get<Image>("SoundOnIcon").enabled, Get<Image>("SoundOffIcon").enabled));
+        AssertMuteIcons(false);
+
+        // Muted again, leaving the panel keeps the listener paused, and opening the panel again
+        // reads the saved state back into the icons.
+        Run("1 click=MuteButton", "1 MenuBack");
+        Assert.Equal((1, true), (PlayerPrefs.GetInt("muted"), AudioListener.pause));
+        Run("1 click=Audio");
+        AssertMuteIcons(true);
+        Assert.Equal((1, true), (PlayerPrefs.GetInt("muted"), AudioListener.pause));
     }
 
     [Fact]
@@ -92,11 +145,16 @@
         Run("1 Vertical=1");
         Assert.Equal("Play", Selected);
 
+        PlayerPrefs.SetFloat("musicVolume", 0.5f);
         Run("1 click=Audio");
         EventSystem.current.SetSelectedGameObject(null);
         // Submit with nothing selected picks the volume slider.
         Run("1 Submit");
         Assert.Equal("VolumeSlider", Selected);
+        // Horizontal input then moves the selected slider: 3 steps to the right raise the saved
+        // 0.5 to 0.75, as 3 steps to the left lower it to 0.25 on the audio panel.
+        Run("3 Horizontal=1");
+        AssertVolume(0.75f);
         // MenuForward on the audio panel leaves it open.
         Run("1 MenuForward");
         Assert.NotNull(Find("AudioPanel"));
